The main SELECT that the collection builds ignores every join key whose SourceTable names the root source. A key like "only active employees" or "orders of one customer" on the root is silently dropped, so the query reads the whole root table. The root's own keys should filter the main query, ANDed with the existing EXISTS and NOT EXISTS conditions. A root Field key that points at a source not present in the FROM should still give valid SQL, taking its value from a parameter as delayed statements already do. Statements without root keys must not change.

Today paseStatement picks the root as the first source with an empty JoinSource and puts it in the FROM. It then walks the other sources. LeftJoin and InnerJoin sources become JOINs whose ON text comes from keyCondition(source, false). ExistJoin and NotExistJoin sources become EXISTS and NOT EXISTS entries in a list called exists. That list alone forms the WHERE. keyCondition is never called for the root here. So any DataSourceJoinKey whose SourceTable equals the root's DataSourceName never reaches the SQL. paseDelayStatement does use such keys, but only when the root is itself Delayed. For an ordinary root they are simply lost, and the statement returns every row of the root table.

That is a gap in what the collection can express. Keys are the only way to put conditions into the generated text. A FixValue key already has a clear meaning, "[alias].[FieldName] op @FieldName", with the value supplied by the caller. Nothing about it depends on the source being joined. Filtering the root is the most natural use of such a key, and the code just has no place for it.

Take root emp on Employee with no MaFields and one FixValue key: SourceTable emp, FieldName Active, Operator Equal. Today the statement is "SELECT [emp].* FROM [Employee] AS [emp]", with no mention of Active. After the change it is "SELECT [emp].* FROM [Employee] AS [emp] WHERE [emp].[Active] = @Active". Add an ExistJoin source pay on Payment that has its own key, and the WHERE becomes the root filter, then " AND EXISTS (SELECT 1 FROM [Payment] AS [pay] WHERE ...)". I put the root filter first because it belongs to the outer query itself. The EXISTS terms are correlated subqueries that read better after it. Everything is joined with AND, and keyCondition already joins multiple keys with AND, so no parentheses are needed.

The WHERE therefore needs to hold more than EXISTS terms. I rename the local list from exists to where, since it now gathers every WHERE term. The ExistJoin and NotExistJoin branch adds to it exactly as before. The final assembly checks where.Count and joins where. When the root has no keys, the list holds only the EXISTS terms in the same order. The text is then identical to today's, which keeps existing callers and the Execute path unchanged.

FixValue keys on the root are simple. Field keys need more thought. keyCondition with delayed false renders a Field key as "[ParentTable].[ParentFieldName]". For a joined source that is right, because the parent is expected to be in the FROM. The root has no parent by definition, though. A Field key on the root is fine if its ParentTable is the root itself or one of the LeftJoin or InnerJoin sources. Otherwise it names an alias the outer query does not have. That can happen when the parent is a Delayed source, an EXISTS source (whose alias exists only inside its subquery), or a source that is skipped for lacking a JoinSource. Emitting "[dept].[Id]" in that case produces SQL that fails at the database.

I could refuse such keys, or drop them silently. Dropping would repeat the very problem I am fixing. Throwing would turn a configuration that works today, because the key is ignored, into an exception from Execute. The code already has an answer for "the parent is not in this statement", namely the delayed form "@ParentFieldName" in paseDelayStatement. Reusing it means the caller supplies the parent value as a parameter, the same way it already does for delayed statements. This keeps the root filter in line with how parameters are named elsewhere.

To know which aliases the outer query has, paseStatement collects them while it builds the FROM. It starts with the root's DataSourceName and adds each LeftJoin or InnerJoin source's DataSourceName when that JOIN is emitted. The root condition is computed after the loop, so a root key may refer to a joined source that comes later in the list. WHERE can see every FROM alias regardless of JOIN order, so this is valid. EXISTS aliases are deliberately not added.

keyCondition gets an overload taking that alias list. The existing two-argument form forwards with null, so joins and delayed statements keep exactly their current behaviour. In the new form, a Field key uses the parameter when delayed is true, or when a list is given and does not contain key.ParentTable. List<string>.Contains uses ordinal string equality. That matches the ordinal comparison keyCondition already uses between SourceTable and DataSourceName, so aliases are matched the same way on both sides. FixValue keys stay "@FieldName" in every case. NOT IN still wraps the value in parentheses, so a root FixValue key on Kind gives "[emp].[Kind] NOT IN (@Kind)".

An example of the Field case: root emp, InnerJoin dept, and a root key with SourceTable emp, FieldName DeptId, ParentTable dept, ParentFieldName Id. This gives "... INNER JOIN [Department] AS [dept] ON ... WHERE [emp].[DeptId] = [dept].[Id]". If dept is instead a Delayed source, or absent, the same key gives "WHERE [emp].[DeptId] = @Id". Today both cases give no WHERE at all.

Keys whose SourceTable names a joined source are untouched. They still feed only their own ON or EXISTS text, because the root filter asks keyCondition only for keys matching the root alias. Keys for Delayed sources other than the root still feed only paseDelayStatement, so such a source's alias still never appears in paseStatement's output. A source other than the root that has no JoinSource is still skipped, and unless it is Delayed its keys still go nowhere. Giving it a meaning is a separate question. If the root is itself Delayed, its keys now also filter the main statement. That follows directly from the root being the FROM, and paseDelayStatement is unaffected.

One behaviour callers can notice is that a collection with root keys now yields a WHERE, and possibly parameters, where before it had none. The caller behind Executing and Executed must then supply @FieldName values for root FixValue keys, as it already does for joined FixValue keys. It must also supply @ParentFieldName values for root Field keys whose parent is outside the query. This is the intended difference, and the summaries on paseStatement and keyCondition and the header comment need to say so. The example comment in paseStatement also gets a root-filter case.

A test should pin down several things. A collection without root keys produces exactly the same text as today, including a WHERE made only of EXISTS terms. A root FixValue key produces "WHERE [emp].[Active] = @Active" and comes before an EXISTS term. A root Field key whose parent is an InnerJoin alias compares columns, while one whose parent is a Delayed source compares to "@Id". Keys on joined sources still appear only in their ON clauses. The test asserting that the Delayed "note" alias never appears in paseStatement should keep passing, since its key's SourceTable is note, not the root. Also worth checking is a NotIn root key with its parentheses.

I considered a free-text filter property on the collection instead. It would add a new designer-serialized member and bypass the key model that every other condition uses. Root keys already exist in JoinKeys, are already edited in the designer, and only need to be honoured. That makes this the smaller and more consistent way to close the gap.

@@ -1,6 +1,7 @@
 /*
  * Holds the query's data sources and join keys and turns them into SQL text. paseStatement builds
- * one SELECT from the root and its joined sources, and paseDelayStatement builds one SELECT for
+ * one SELECT from the root and its joined sources, filtered by the keys whose SourceTable names the
+ * root, and paseDelayStatement builds one SELECT for
  * each Delayed source. keyCondition turns the keys whose SourceTable names a source into AND-ed
  * comparisons. Execute builds the statement and passes it through the Executing and Executed
  * events. VaildWrite checks loaded rows against the NotNull flags of the fields. All list members
@@ -254,8 +255,9 @@
 
         /// <summary>
         /// The SELECT for the collection: the source without a JoinSource is the FROM, LeftJoin and
-        /// InnerJoin sources join on their keys, ExistJoin and NotExistJoin sources become EXISTS
-        /// and NOT EXISTS conditions; Delayed sources are left out. "" when there is no root.
+        /// InnerJoin sources join on their keys, the root's own keys filter the query, ExistJoin
+        /// and NotExistJoin sources become EXISTS and NOT EXISTS conditions after that filter;
+        /// Delayed sources are left out. "" when there is no root.
         /// </summary>
         public string paseStatement()
         {
@@ -268,7 +270,12 @@
             List<string> fields = new List<string>(selectList(root));
             // Example: TableName Orders, DataSourceName O gives "[Orders] AS [O]".
             string from = string.Format("[{0}] AS [{1}]", root.TableName, root.DataSourceName);
-            List<string> exists = new List<string>();
+            // The WHERE terms: the root's own keys, then EXISTS and NOT EXISTS conditions.
+            List<string> where = new List<string>();
+            // The aliases the outer query can refer to: the root and each LeftJoin or InnerJoin
+            // source. EXISTS sources are only visible inside their own subquery.
+            List<string> aliases = new List<string>();
+            aliases.Add(root.DataSourceName);
             foreach (DataSource source in this.List)
             {
                 if (source == root || string.IsNullOrEmpty(source.JoinSource))
@@ -279,25 +286,33 @@
                     case DataSourceLinkType.LeftJoin:
                     case DataSourceLinkType.InnerJoin:
                         fields.AddRange(selectList(source));
+                        aliases.Add(source.DataSourceName);
                         from += string.Format(" {0} JOIN [{1}] AS [{2}] ON {3}",
                             source.LinkType == DataSourceLinkType.LeftJoin ? "LEFT" : "INNER",
                             source.TableName, source.DataSourceName, keyCondition(source, false));
                         break;
                     case DataSourceLinkType.ExistJoin:
                     case DataSourceLinkType.NotExistJoin:
-                        exists.Add(string.Format("{0}EXISTS (SELECT 1 FROM [{1}] AS [{2}] WHERE {3})",
+                        where.Add(string.Format("{0}EXISTS (SELECT 1 FROM [{1}] AS [{2}] WHERE {3})",
                             source.LinkType == DataSourceLinkType.NotExistJoin ? "NOT " : "",
                             source.TableName, source.DataSourceName, keyCondition(source, false)));
                         break;
                 }
             }
+            // The root's keys come first in the WHERE. They are built after the loop, so a Field
+            // key may name any joined source whatever its place in the list; one whose ParentTable
+            // is not in the outer query takes its value from @ParentFieldName instead.
+            string filter = keyCondition(root, false, aliases);
+            if (filter != "")
+                where.Insert(0, filter);
             // Example: root O on Orders with no MaFields, plus InnerJoin L on Lines with one Equal
             // Field key (FieldName OrderId, ParentTable O, ParentFieldName Id) gives "SELECT
             // [O].*, [L].* FROM [Orders] AS [O] INNER JOIN [Lines] AS [L] ON [L].[OrderId] =
-            // [O].[Id]". Joins appear in list order.
+            // [O].[Id]". Joins appear in list order. A FixValue key on O with FieldName Status
+            // adds " WHERE [O].[Status] = @Status".
             string statement = "SELECT " + string.Join(", ", fields.ToArray()) + " FROM " + from;
-            if (exists.Count > 0)
-                statement += " WHERE " + string.Join(" AND ", exists.ToArray());
+            if (where.Count > 0)
+                statement += " WHERE " + string.Join(" AND ", where.ToArray());
             return statement;
         }
 
@@ -352,6 +367,16 @@
         /// </summary>
         private string keyCondition(DataSource source, bool delayed)
         {
+            return keyCondition(source, delayed, null);
+        }
+
+        /// <summary>
+        /// As keyCondition(source, delayed), but when aliases is given a Field key whose
+        /// ParentTable is not among them is compared to @ParentFieldName, as a delayed one is, so
+        /// the condition never names a source the statement does not have.
+        /// </summary>
+        private string keyCondition(DataSource source, bool delayed, List<string> aliases)
+        {
             // Indexed by the JoinKeyOperator value, so the order here must match the enum: Equal 0
             // is "=", NotIn 6 is "NOT IN".
             string[] operators = { "=", "<>", ">", "<", ">=", "<=", "NOT IN" };
@@ -363,9 +388,12 @@
                 if (key.SourceTable != source.DataSourceName)
                     continue;
                 // A FixValue key always uses @FieldName, even when delayed; a Field key uses
-                // @ParentFieldName when delayed and the parent column otherwise.
+                // @ParentFieldName when delayed or when its ParentTable is outside the given
+                // aliases, and the parent column otherwise. Aliases compare ordinally, like
+                // SourceTable above.
+                bool parameter = delayed || (aliases != null && !aliases.Contains(key.ParentTable));
                 string value = key.JoinKeyType == DataSourceJoinKeyType.FixValue ? "@" + key.FieldName
-                    : delayed ? "@" + key.ParentFieldName
+                    : parameter ? "@" + key.ParentFieldName
                     : string.Format("[{0}].[{1}]", key.ParentTable, key.ParentFieldName);
                 // NOT IN needs a parenthesised list, so a FixValue key on Kind gives "[L].[Kind]
                 // NOT IN (@Kind)".
